The fight tests say little about losing. An ordinary hunt and a main quest are only ever won, the lost duel is checked on the client alone, and the lost ladder fight checks only the rung. Waiting for a fight's result can also be satisfied by what an earlier fight in the same test left on screen, so a second result may never really be awaited. Please cover losses of the hunt, main quest, duel and ladder on both client and server, including retrying a lost rung, and make each result wait belong to its own fight.

The weak spot is how a fight's end is awaited. `EndFight` sets `IsPlayerWin`, calls `FightHui`, and then waits until the result sheet is active or the toasts contain "战斗失败". That condition describes what is on screen, without asking which fight put it there. With one fight per test the two are the same thing. With two fights they are not.

The ladder test shows the problem. It beats rung 7, reopens the panel, challenges again and loses. Nothing between the win and the loss closes the sheet, so it is most likely still active when the second `EndFight(false)` begins waiting. Under the present lines `JiesuanOB.activeSelf` is then already true and the wait succeeds at once. The assertion that follows expects 8 and 8, which is also what the client and server hold before the loss is handled. The test would pass even if losing did nothing at all.

The reverse order fails in a similar way. Suppose a rung is lost first and then beaten. The loss leaves "战斗失败" among the toasts, and `Toasts()` also includes the line held in `SystemText`, so the text can linger. A following `EndFight(true)` under the present lines may stop on that old toast before the win is handled. The test would then read rung 7 where it expects 8. Nobody could write a reliable retry test on top of that.

I fix both inside `EndFight`, because every fight in these tests goes through it. If a sheet is open when the fight is about to end, I close it with `BtnCloseJiesuan`, the button a player would use, and assert that it is closed. Then the loss toast counts only when `CoWin` is false. For lose-then-win, the stale toast is ignored and only a freshly opened sheet ends the wait. For win-then-lose, the sheet starts closed, so either a new sheet or the toast has to appear.

I considered asking each test to close the sheet itself before its second fight. That leaves the trap in place for the next person who writes a two-fight test, and forgetting the close makes a test pass rather than fail. I also considered counting the loss toasts before and after. The queue probably drains while frames run, so a count can stay level even when a new toast arrives. One case remains: two losses in a row that are both announced only by a toast could still match the older one. No test does that, and the comment in `EndFight` says so.

With the wait sound, losses can be checked properly. A lost main quest and a lost ladder rung should both pay nothing. Rather than repeat a long list of fields, I want one description of everything such a fight could pay, taken before and after. `Purse` builds it as a line of text: copper, Yueli, Yingxiongling, Yanjiudian, the number of equipment items, and the shards and pages by key and count, followed by the server's shards and pages. A string suits this because a failed comparison shows exactly which number moved, and it does not depend on the numeric type of each field.

`LoseForNothing` wraps the comparison. It takes the line, loses the fight, keeps the toasts as they stand when the loss is announced, runs thirty more frames and compares. The extra frames matter because a wrong payment could arrive slightly after the announcement. Returning the toasts captured before those frames matters too, since the line may have gone from the screen by the time the comparison is done. The ladder test uses that return value to pin down the "战斗失败" toast its own comment already promises.

Ordinary hunts need separate treatment, because a hunt costs stamina even when lost. The existing lost hunt is against a boss only. I add a case with "WXiaohunh" in the woods of "Heifengling". The expected stamina is 90 on the client, the server and the label, the equipment count stays as it was, and the sheet reads "战斗失败". I expect the same cost of 10 that a won hunt has, since the boss case also charges on a loss. I do not use the purse there, so the test makes no claim about copper on a lost hunt.

The main quest case needs the same walk to the "府衙", the same tap and the same dialogue loop as the winning test. Copying that loop would be the easy route, but the two tests would then have to be kept in step by hand. I move it into `QuestFight`, and the winning test calls it with the same place, person key and menu text, so it enters its fight exactly as before. The losing test checks that the fight is "ZXjlsfh", loses it for nothing, and then confirms that the key appears in neither `ZhuxianOKList` nor the server's `ZhuxianOK`.

I stop the quest case at those records instead of reopening the person's menu after the fight. Whether the people on the map are ready to be tapped again straight after a loss still has to be checked, and a failure there would say little about the quest itself. The completion records are the part that matters: a key wrongly stored there would probably shut the player out of a quest they never won.

The duel needs only a small sharpening. Its losing case checks that 2468 becomes 2458 on the client and on the label. A client that lowered its own score without the server agreeing would pass under the present line. I add `_acc.DWFen` to the same comparison, so the server must hold 2458 as well. The test does everything else as it does now.

The ladder gets the fuller new case, because it is where a loss and a win naturally follow each other. It starts at rung 7, loses, and expects 7 on both sides with the purse unchanged. Reopening the panel must show "挑战" followed by the same person's name, and the second challenger must have the same key and the same level plus 14. Winning then has to give rung 8 on both sides, with 1700 copper, 10, 1 and 110. These match what the ladder test expects for a straight win, so a loss that quietly paid or charged something would show up here too.

That retry case also exercises the stricter wait. If the toast were still accepted for a win, the final comparison could run too early and see 7 and the old copper. The existing ladder test covers the opposite order, and there the open sheet has to be closed before the loss is awaited. Between them, both directions of carry-over are held down by real sequences, with no separate test of the helper needed.

No existing check is dropped or loosened. The only stricter condition that could surprise is that a win must now open the sheet. Every winning fight already depends on that, because a win has no reason to announce "战斗失败". Should some win stop opening its sheet, the wait now times out and the test fails, which is the right outcome.

@@ -85,12 +85,21 @@
         {
             // This is a precondition: a fight must already be running.
             Assert.True(LinS.IsInFight);
+            // A sheet left open by an earlier fight would satisfy the wait below at once, so it is
+            // closed first, with the button a player would use.
+            if (_smf.OnJiesuan.JiesuanOB.activeSelf)
+            {
+                _smf.OnJiesuan.BtnCloseJiesuan();
+                Assert.False(_smf.OnJiesuan.JiesuanOB.activeSelf);
+            }
             // The win flag is set before FightHui, because the result handling reads it.
             LinS.FightInfo.IsPlayerWin = CoWin;
             _smf.FightHui();
             // Wait stops on whichever comes first, the opened result sheet or the loss toast,
-            // within Wait's default 3000 frames.
-            Wait(() => _smf.OnJiesuan.JiesuanOB.activeSelf || Toasts().Contains("战斗失败"));
+            // within Wait's default 3000 frames. The toast counts for a loss only, as a win may
+            // follow a lost fight whose toast is still there. Two losses in a row that are both
+            // told by toast alone are not told apart.
+            Wait(() => _smf.OnJiesuan.JiesuanOB.activeSelf || (!CoWin && Toasts().Contains("战斗失败")));
         }
 
         /// <summary>The toasts queued or showing.</summary>
@@ -101,6 +110,44 @@
             // Host.Toasts reads. Adding it means a toast counts whether it is queued or showing.
             l.Add(_smf.OnTishiUI.SystemText.text);
             return l;
+        }
+
+        /// <summary>What a quest or ladder fight can pay, on the client and the server, as one line to compare.</summary>
+        private string Purse()
+        {
+            // Text keeps a failed comparison readable: it shows which amount moved.
+            return "Tongqian=" + LinS.Tongqian + " Yueli=" + LinS.Yueli + " Yingxiongling=" + LinS.Yingxiongling
+                + " Yanjiudian=" + LinS.Yanjiudian + " Equip=" + LinS.EquipList.Count
+                + " Yingxiongp=" + string.Join(",", LinS.YingxiongpList.Select(t => t.Data.ZKey + "x" + t.Count))
+                + " Cangjingge=" + string.Join(",", LinS.CangjinggeList.Select(t => t.Data.ZKey + "x" + t.Count))
+                + " | Yingxiongp=" + string.Join(",", _acc.Yingxiongp.Select(i => i.Key + "x" + i.N))
+                + " Cangjingge=" + string.Join(",", _acc.Cangjingge.Select(i => i.Key + "x" + i.N));
+        }
+
+        /// <summary>Loses the running fight, checks that it paid nothing, and returns the toasts as the loss was told.</summary>
+        private List<string> LoseForNothing()
+        {
+            string before = Purse();
+            EndFight(false);
+            // Read now, because the loss line may have left the screen after the frames below.
+            List<string> toasts = Toasts();
+            // A payment arriving late would still be caught.
+            StandIn.Frames(30);
+            Assert.Equal(before, Purse());
+            return toasts;
+        }
+
+        /// <summary>Walks to the main quest's person in Yangzhou and reads the dialogue through to its fight.</summary>
+        private void QuestFight(Jianghu CoJH)
+        {
+            Meet(CoJH, "Yangzhou", "府衙", "GZhaozix");
+            JianghuScene.Tap(CoJH, "主线任务");
+            // Each press advances one dialogue line; the quest fight is set up once the panel has
+            // closed.
+            while (_smf.OnDuihua.gameObject.activeSelf)
+            {
+                _smf.OnDuihua.BtnEnterNext();
+            }
         }
 
         private static T Field<T>(object CoO, string CoName)
@@ -262,6 +309,21 @@
         }
 
         [Fact]
+        public void J42_ALostHuntCostsItsStaminaAndDropsNothing()
+        {
+            Jianghu jh = Jianghu("Heifengling", a => a.MenpaiEXP = 400);
+            Meet(jh, "Heifengling", "林间", "WXiaohunh");
+            JianghuScene.Tap(jh, "击杀");
+            Assert.False(LinS.FightInfo.IsJishaBoss);
+            int equips = LinS.EquipList.Count;
+            EndFight(false);
+            // An ordinary hunt costs 10 stamina, won or lost, on both client and server; a loss
+            // adds no equipment.
+            Assert.Equal((90, 90, equips, "战斗失败"), (LinS.FBPilaoI, _acc.FBPilaoI, LinS.EquipList.Count, _smf.OnJiesuan.TDescription.text));
+            Assert.Equal("90", jh.TToFBPilao.text);
+        }
+
+        [Fact]
         public void J42_StaminaGatesAndALostBossFight()
         {
             // With stamina 0 a normal hunt is refused by the stamina toast.
@@ -297,14 +359,7 @@
             // NewbieI 17 and MenpaiEXP 400 clear the step and reputation gates that
             // J43_MainQuestRefusals trips one by one.
             Jianghu jh = Jianghu("Yangzhou", a => { a.MenpaiEXP = 400; a.NewbieI = 17; });
-            Meet(jh, "Yangzhou", "府衙", "GZhaozix");
-            JianghuScene.Tap(jh, "主线任务");
-            // Each press advances one dialogue line; the quest fight is set up once the panel has
-            // closed.
-            while (_smf.OnDuihua.gameObject.activeSelf)
-            {
-                _smf.OnDuihua.BtnEnterNext();
-            }
+            QuestFight(jh);
 
             FightInfo fi = LinS.FightInfo;
             // GuaiHPBi 0.6 is the share of full life the enemies start with.
@@ -323,6 +378,19 @@
             Assert.Equal(canye.N, LinS.CangjinggeList.Single(t => t.Data.ZKey == canye.Key).Count);
             // Two item rows on the sheet: the shards and the page.
             Assert.Equal(2, JianghuScene.Kids<TempJiesuanWupinOne>(_smf.OnJiesuan.WupinParentTS).Count);
+        }
+
+        [Fact]
+        public void J43_ALostMainQuestPaysNothingAndStaysUndone()
+        {
+            // The same shape as the won quest, so only the outcome of the fight differs.
+            Jianghu jh = Jianghu("Yangzhou", a => { a.MenpaiEXP = 400; a.NewbieI = 17; });
+            QuestFight(jh);
+            Assert.Equal((EnumFightType.ZhuxianTask, "ZXjlsfh"), (LinS.FightInfo.FightType, LinS.FightInfo.ZhuxianZKey));
+            LoseForNothing();
+            // Neither side may record the quest as done.
+            Assert.DoesNotContain("ZXjlsfh", LinS.ZhuxianOKList);
+            Assert.DoesNotContain("ZXjlsfh", _acc.ZhuxianOK);
         }
 
         [Fact]
@@ -466,8 +534,8 @@
             lj.BtnPipei();
             Wait(() => LinS.IsInFight);
             EndFight(false);
-            // A loss takes 10: 2468 becomes 2458.
-            Assert.Equal((2458, "2458"), (LinS.DWFen, lj.TDWFen.text));
+            // A loss takes 10: 2468 becomes 2458 on the client, the server and the label.
+            Assert.Equal((2458, 2458, "2458"), (LinS.DWFen, _acc.DWFen, lj.TDWFen.text));
 
             // The own-card button opens the player info panel with the user's own sect and name.
             lj.BtnMyJHP();
@@ -582,11 +650,34 @@
             m.MBJianghul();
             Assert.Equal("挑战" + RenFun.GO.SCNPCRenD(ZFun.GO.GetJHLZKey(8)).Name, jhl.TiaozhanName.text);
 
-            // 输了：不上报，提示失败
+            // 输了：不上报，提示失败，什么也不入账
             jhl.BtnTiaozhan();
-            EndFight(false);
+            Assert.Contains("战斗失败", LoseForNothing());
             // A loss leaves the rung at 8 on both sides.
             Assert.Equal((8, 8), (LinS.JHLInt, _acc.JHLInt));
+        }
+
+        [Fact]
+        public void J48_ALostRungIsOfferedAgainAndPaysOnceBeaten()
+        {
+            Login(a => { a.NewbieI = 22; a.JHLInt = 7; });
+            (Main m, OnJHL jhl) = Home();
+            RenD seven = RenFun.GO.SCNPCRenD(ZFun.GO.GetJHLZKey(7));
+            m.MBJianghul();
+            jhl.BtnTiaozhan();
+            LoseForNothing();
+            // The rung stays at 7 on both sides.
+            Assert.Equal((7, 7), (LinS.JHLInt, _acc.JHLInt));
+
+            // 再次打开：还是同一个人，等级也不变
+            m.MBJianghul();
+            Assert.Equal((true, "挑战" + seven.Name), (jhl.gameObject.activeSelf, jhl.TiaozhanName.text));
+            jhl.BtnTiaozhan();
+            Assert.Equal((seven.ZKey, seven.Level + 14), (LinS.FightInfo.DList.Single().ZKey, LinS.FightInfo.DList[0].Level));
+            EndFight(true);
+            // The win pays the same as one without a loss before it.
+            Assert.Equal((8, 1700, 10, 1, 110), (LinS.JHLInt, LinS.Tongqian, LinS.Yueli, LinS.Yingxiongling, LinS.Yanjiudian));
+            Assert.Equal(8, _acc.JHLInt);
         }
 
         [Fact]
